The stationery page of the wizard reads a stationery file's targets only when the path changes. If the file is altered while the page is open, for example because a target is added or a broken file is repaired, the page keeps showing the old list or the old error. The only way out is to change the path and change it back, which also loses the chosen target. Users need a way on the page to read the same file again. It should keep their selected target if the file still has it, and otherwise fall back to the first one.

All reading of the stationery file sits in StationeryPath_Changed. It takes the path from m_StationeryPath, writes it to m_Data.Stationery, empties m_Data.Target, clears the list and m_FileErrorMsg, and then reads the file if the path is valid and the file exists. Nothing else on the page fills the list, and the comment in OnLoad says so. The list is therefore a snapshot taken at the moment the path last changed, and it can go stale without any sign.

That matters because a stationery file is something people edit. Someone opens the wizard, sees that the target they want is missing, adds it in their project editor and comes back. The path is still correct, so there is nothing for them to change, and the page has no reason to read again. The same holds when the first read fails: the message stays in m_FileErrorMsg after the file has been repaired, because only another run of the handler empties it.

The workaround is to alter the path and then restore it, and that has a cost of its own. The handler empties Target and always selects Items[0] when there are targets. Take a file with the targets Online Help and Printed Manual, in that order, and a user who has picked Printed Manual. After the path is changed and put back, the present lines select Online Help. If the user doesn't notice, the wizard carries on with the wrong target.

I want an explicit reload action beside the list. A file watcher is the obvious alternative, but it raises its events on another thread, fires in the middle of a save, and would change the user's selection while they are looking at it. Reading again whenever the page is shown or the window is activated would be just as surprising. A button does exactly what the user asks at the moment they ask, and it suits a page where picking a path is already a deliberate act.

The reading part has to be shared, so it moves to LoadTargets, which takes the path and does what the handler does now from the reset of Target onwards. StationeryPath_Changed still stores the path first and then calls it. The order of the visible steps on a path change stays the same: Stationery is written, Target is emptied, the list and the message are cleared, the file is read. A path change still ends with the first item selected, because a target name from one file says nothing about another.

The reload handler passes m_Data.Stationery and not the text of the path control. That is the path the current list belongs to, and it is the value the wizard goes on to use. It also doesn't write Stationery again, so anything that listens for a new stationery path hears nothing when the path is the same. Target does pass through an empty value during a reload, as it does on a path change today.

Keeping the selection needs a remembered name, because LoadTargets empties Target before it reads. A local variable in the reload handler would be enough for the simple case, but it fails in one that is quite likely here. Suppose Printed Manual is selected and the user reloads while the file is broken. InvalidProjectException is caught, the list is empty and so is Target. When the file is repaired and the user reloads again, a local variable would capture the empty string and the page would fall back to Online Help.

So the name lives in a field, m_PreferredTarget, and a reload overwrites it only when Target is not empty. In the sequence above, the first reload stores Printed Manual and fails, the second finds Target empty and leaves the stored name alone, and the read that succeeds selects Printed Manual. A path change empties the field, so a name never travels from one file to another. One small consequence is that, if the user deselects everything after an earlier reload, the next reload brings back the name remembered then, which seems harmless.

Choosing the item goes into GetItemToSelect. It looks through the list for an item whose value equals the remembered name and otherwise returns Items[0]. The search is skipped entirely when no name is remembered, so a path change takes the same first item as before whatever the names are. The comparison is ordinal, so a target that was renamed counts as gone, even if only its capitalisation changed. If Printed Manual has been deleted and Online Help remains, the page selects Online Help.

Zero targets need no new handling. The existing check on targets.Count still guards the selection, so GetItemToSelect is never asked for an item from an empty list, and Target stays empty. A file that has been deleted since the last read is covered too: the existence check skips the read, the list is already cleared, and according to the comment there Validate reports the missing file. The stored name survives both cases, so a later reload can still find it.

The button should be usable only when there is something to read. It starts out disabled, and StationeryPath_Changed enables it whenever the path is not empty. I don't tie it to the file existing, because a file that is missing now and restored a minute later is a good reason to reload, and the button would stay grey with nothing to switch it back on. A click on a malformed path simply runs into the same IsPathValid check as today.

The layout has to give up some room. The list view is 99 pixels high from y 18, so it ends at 117. I shorten it to 72 and put the button at y 94 with a height of 23, so the group's content still ends at 117 and the button's right edge lines up with the list's at 332. Anchoring the button to the bottom right keeps it there when the page grows, and the list keeps its own anchors. The caption is a literal in the designer section, as the group's own caption is. The wizard constructs the page with its shared data object alone, and that doesn't change.

I leave error handling as it is. The two project exceptions still end up in m_FileErrorMsg, and any other exception from reading propagates as it does now. Reloading while another program is saving makes a half-written file a little more likely, and that probably surfaces as an invalid project. Whether the wizard refreshes a displayed error straight after a reload, or only at the next validation, still has to be checked by hand.

A test of the page should pin down a few outcomes. With Printed Manual selected, a reload of an unchanged file leaves Target at Printed Manual, and a reload after that target has been removed gives Online Help. A failed reload leaves Target empty, and a successful one after it restores Printed Manual. A switch to another file that also has a Printed Manual still selects that file's first target. Finally, the button is disabled while the path is empty and enabled once one is set.

@@ -2,7 +2,8 @@
  * Lets the user pick a stationery file, lists its targets with their format names, and writes the
  * chosen path and target name into the shared StationerySelectionWizardData. A path change clears
  * Target and the list. If the file exists, ProjectFileReader reads its targets, and when there are
- * any the first list item is selected. Incompatible or invalid project errors are not shown at
+ * any the first list item is selected. The reload button reads the same file again and keeps the
+ * chosen target if the file still has it. Incompatible or invalid project errors are not shown at
  * once; they are stored in m_FileErrorMsg and reported by Validate. The page also mirrors the
  * data's Document value into a read-only label.
  */
@@ -41,6 +42,7 @@
 		private Infragistics.Win.Misc.UltraLabel m_DocumentLabel;
 		private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox2;
 		private UltraListView m_TargetsListView;
+		private Infragistics.Win.Misc.UltraButton m_ReloadButton;
 
 		public override string Title
 		{
@@ -76,7 +78,8 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			// Seeds the editor with the stationery path, for example one passed to the wizard's
-			// path constructor; the target list itself is filled only by StationeryPath_Changed.
+			// path constructor; the target list itself is filled by StationeryPath_Changed and
+			// refilled on request by ReloadButton_Click.
 			m_StationeryPath.Path = m_Data.Stationery;
 			base.OnLoad(e);
 		}
@@ -134,16 +137,63 @@
 		/// was not attempted.
 		/// </summary>
 		private string m_FileErrorMsg = string.Empty;
+		/// <summary>
+		/// Name of the target that a reload tries to select again; empty means the first target is
+		/// taken. It outlives a failed reload, so the choice returns once the file is readable.
+		/// </summary>
+		private string m_PreferredTarget = string.Empty;
+
 		private void StationeryPath_Changed(object sender, EventArgs e)
 		{
 			string stationeryPath = m_StationeryPath.Path;
 			m_Data.Stationery = stationeryPath;
-			// Target is reset before any read so a target from the previous file never stays
+			// A target name remembered for the previous file says nothing about the new one.
+			m_PreferredTarget = string.Empty;
+			// A missing file does not disable the button, because it may be restored later.
+			m_ReloadButton.Enabled = !string.IsNullOrEmpty(stationeryPath);
+			LoadTargets(stationeryPath);
+		}
+
+		/// <summary>
+		/// Reads the current stationery file again, for example after it was edited elsewhere,
+		/// without touching the path.
+		/// </summary>
+		private void ReloadButton_Click(object sender, EventArgs e)
+		{
+			// Target is empty after a failed reload; the name remembered before it is kept then.
+			if (!string.IsNullOrEmpty(m_Data.Target))
+				m_PreferredTarget = m_Data.Target;
+			LoadTargets(m_Data.Stationery);
+		}
+
+		/// <summary>
+		/// Returns the item named by m_PreferredTarget, or the first item if no name is remembered
+		/// or the file no longer has that target. The list must not be empty.
+		/// </summary>
+		private UltraListViewItem GetItemToSelect()
+		{
+			if (!string.IsNullOrEmpty(m_PreferredTarget))
+			{
+				foreach (UltraListViewItem item in m_TargetsListView.Items)
+				{
+					if (string.Equals(item.Value as string, m_PreferredTarget, StringComparison.Ordinal))
+						return item;
+				}
+			}
+			return m_TargetsListView.Items[0];
+		}
+
+		/// <summary>
+		/// Refills the target list from the given file and selects a target if there are any.
+		/// </summary>
+		private void LoadTargets(string stationeryPath)
+		{
+			// Target is reset before any read so a target from the previous read never stays
 			// attached to the new one.
 			m_Data.Target = string.Empty;
 
-			// The list and stored error are cleared first so nothing from the previous file
-			// survives a failed or skipped read.
+			// The list and stored error are cleared first so nothing from the previous read
+			// survives a failed or skipped one.
 			m_TargetsListView.Items.Clear();
 			m_FileErrorMsg = string.Empty;
 			// Invalid or missing paths skip reading entirely; Validate reports them instead.
@@ -156,7 +206,7 @@
 					targets.ForEach(AddTarget);
 					// With zero targets, nothing is selected and Target stays empty.
 					if (targets.Count > 0)
-						m_TargetsListView.SelectedItems.Add(m_TargetsListView.Items[0]);
+						m_TargetsListView.SelectedItems.Add(GetItemToSelect());
 				}
 				catch (IncompatibleProjectException projectException)
 				{
@@ -219,6 +269,7 @@
 			this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
 			this.ultraGroupBox2 = new Infragistics.Win.Misc.UltraGroupBox();
 			this.m_TargetsListView = new Infragistics.Win.UltraWinListView.UltraListView();
+			this.m_ReloadButton = new Infragistics.Win.Misc.UltraButton();
 			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.m_StationeryPath = new SyveTia.Common.InfragisticsNA.Controls.PathEditControl();
@@ -256,6 +307,7 @@
 			this.ultraGroupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
+			this.ultraGroupBox2.Controls.Add(this.m_ReloadButton);
 			this.ultraGroupBox2.Controls.Add(this.m_TargetsListView);
 			this.ultraGroupBox2.Location = new System.Drawing.Point(3, 138);
 			this.ultraGroupBox2.Name = "ultraGroupBox2";
@@ -279,12 +331,23 @@
 			this.m_TargetsListView.MainColumn.Sorting = Infragistics.Win.UltraWinListView.Sorting.Ascending;
 			this.m_TargetsListView.MainColumn.Width = 160;
 			this.m_TargetsListView.Name = "m_TargetsListView";
-			this.m_TargetsListView.Size = new System.Drawing.Size(323, 99);
+			this.m_TargetsListView.Size = new System.Drawing.Size(323, 72);
 			this.m_TargetsListView.TabIndex = 0;
 			this.m_TargetsListView.Text = "ultraListView1";
 			this.m_TargetsListView.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.Details;
 			this.m_TargetsListView.ViewSettingsDetails.FullRowSelect = true;
 			this.m_TargetsListView.ItemSelectionChanging += new Infragistics.Win.UltraWinListView.ItemSelectionChangingEventHandler(this.TargetSelectionChanged);
+			// 
+			// m_ReloadButton
+			// 
+			this.m_ReloadButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_ReloadButton.Enabled = false;
+			this.m_ReloadButton.Location = new System.Drawing.Point(257, 94);
+			this.m_ReloadButton.Name = "m_ReloadButton";
+			this.m_ReloadButton.Size = new System.Drawing.Size(75, 23);
+			this.m_ReloadButton.TabIndex = 1;
+			this.m_ReloadButton.Text = "Reload";
+			this.m_ReloadButton.Click += new System.EventHandler(this.ReloadButton_Click);
 			// 
 			// ultraLabel2
 			//
